The captcha button on the password reset screen misbehaves around its countdown. While a captcha request is still pending, the button stays clickable, so a second click sends another code and restarts the countdown. After a successful request, the button shows the plain "get captcha" text for the first second instead of the count. The countdown state is changed both from a timer worker thread and from the UI thread. Leaving the screen does not stop the timer. The countdown should start visibly at its full value, allow only one request at a time, and end when the screen goes away.

The countdown uses a System.Timers.Timer with a one-second interval and AutoReset on. Timer_Elapsed runs on a thread-pool thread. It decrements timeCnt there and then goes through Dispatcher.Invoke to change the button label. On the last tick it re-enables the button inside Dispatcher.Invoke, and only after that call returns does the worker thread set timer.Enabled to false. getCaptcha_Click, on the UI thread, sets timeCnt to 10 and enables the timer after the awaited SendUpdatePwdCaptcha comes back. So the same field and the same timer are written from two threads with no ordering between them.

That split is the root of the awkward cases. In the final tick the button is already clickable again before the worker thread switches the timer off. A click landing in that gap, whose request then succeeds, sets timer.Enabled to true on the UI thread. That can interleave with the worker's later timer.Enabled = false. The result is a disabled button with a stopped timer, and it never recovers. System.Timers.Timer can also raise Elapsed from a callback that was already queued when the timer was disabled. The narrow window is not the main reason to fix this, but it comes from the same design.

The more visible problems are in getCaptcha_Click. The button is only disabled inside the success branch, after the await. For the whole round trip of SendUpdatePwdCaptcha the button stays enabled. A quick double click therefore issues two requests, and two codes are probably sent to the same account. Each success sets timeCnt back to 10. The label is also never written when the countdown starts. Take a successful request: the button is greyed out but still says the GetCaptcha text for a full second. The first tick then turns timeCnt from 10 into 9, so the label jumps straight to "Send (9s)". The "10s" state never appears.

The third problem is lifetime. The View base creates a fresh ResetPwdView when it navigates here. When the user goes back to login, the old instance's timer keeps firing until its count runs out. It keeps marshalling label updates onto a view that is no longer shown and keeps that view reachable through the Elapsed handler.

The code itself offers the simplest way out: this is a WPF view and everything the timer touches is a UI element. I am replacing the System.Timers.Timer with a DispatcherTimer at the same one-second interval. Tick is raised on the UI thread, so timeCnt, the button state and the timer are all touched only there. The Dispatcher.Invoke calls disappear, and the race at the end of the countdown cannot happen, because the click handler and the tick handler can no longer interleave. I considered keeping the thread-pool timer and adding a lock. I also considered moving timer.Enabled = false inside the Invoke. Both keep a background thread for something that only ever updates a button, and both still leave late Elapsed callbacks to reason about. The using for System.Timers goes away, and System.Windows.Threading comes in.

To keep the label and the stop logic in one place, I am pulling out two small private helpers. One writes the "Send (Ns)" text from timeCnt, built with the same GetLang("Register.Send") string as today. The other stops the timer, re-enables the button and puts back GetLang("Register.GetCaptcha"). The tick handler uses both. The click handler uses the first to show the full count immediately, and the unload handler uses the second.

In getCaptcha_Click, the button is now disabled before the await rather than after it. A second click during a pending request then has nothing to act on. The handler has to re-enable the button whenever the countdown did not start. That covers a failed request, where the error message is shown first as before. It also covers SendUpdatePwdCaptcha throwing. Without a try/finally, a thrown exception would leave the button disabled for good. Before, an exception left it enabled because nothing had been disabled yet. The finally only restores the enabled state. The exception itself still propagates out of the async void handler as it does today, so error behaviour is otherwise unchanged.

The tick count and the timing stay as they are. timeCnt is set to 10. The label now shows "Send (10s)" at once, and the ticks show 9s down to 1s. The tenth tick, where timeCnt is 1 and the else branch runs, stops the timer and restores the button. That is still about ten seconds before another request is possible, and the comments describing the sequence are updated to match. The initial value of 60 on the field is left alone, since the click always overwrites it.

For unloading, I hook Unloaded next to Loaded. If the timer is running, the handler stops it and restores the button. I check timer.IsEnabled first so that unloading a view that never started a countdown does not rewrite the button text. One remaining edge is a request that is still pending when the view unloads. If it later succeeds, it starts the timer on the detached view, which runs its ten ticks and stops itself. That is bounded and harmless, and it needs no extra state.

Reading and writing timeCnt only on the UI thread also makes the decrement and the label read consistent. The old code could in principle format timeCnt inside the Invoke after another write had happened. The submit path, the Loaded focus logic and the navigation handlers are not touched. The file header comment describes the worker-thread and Dispatcher pattern and calls it the same as registration, which no longer holds, so it gets rewritten to describe the new behaviour.

Compared example: a user clicks twice quickly and the request takes half a second. Today SendUpdatePwdCaptcha is called twice, the button is disabled only when the first call returns, and the label reads the GetCaptcha text for a second before showing "Send (9s)". With the change, the first click disables the button, the second click does nothing, one request goes out, and the label reads "Send (10s)" as soon as it succeeds. If the request fails with an error message, the message is shown today with the button already enabled. With the change it is shown the same way, and the button becomes clickable again when the handler finishes.

A test for this view should pin down a few things. While the captcha request is pending, the button is disabled, and a second click issues no second call. Right after a successful request the label reads the full count. After ten ticks the button is enabled again with the GetCaptcha text. A failing or throwing request leaves the button enabled. Raising Unloaded mid-countdown stops the timer and restores the button.

@@ -1,20 +1,20 @@
 /*
  * Password reset screen: it requests an update-password captcha for an account, then submits the
- * account, captcha and new password through UserService and returns to login. It uses the same
- * timer pattern as registration: a successful captcha request disables the button and enables a
- * one-second timer. Elapsed counts timeCnt down on a worker thread, updates the label via the
- * Dispatcher, and re-enables the button at the end. Here the countdown starts from 10 rather than
- * 60.
+ * account, captcha and new password through UserService and returns to login. The captcha button
+ * is disabled while a request is pending and comes back only if the request does not succeed. A
+ * successful request shows the full count at once and starts a one-second DispatcherTimer, so
+ * timeCnt and the button are only touched on the UI thread. The button is re-enabled when the
+ * count runs out or the view is unloaded. Here the countdown starts from 10 rather than 60.
  */
 using Prism.Events;
 using Prism.Ioc;
 using Rhino.ZalriTra.Helper;
 using Rhino.ZalriTra.Services;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Rhino.ZalriTra.Views
 {
@@ -24,25 +24,34 @@
     public partial class ResetPwdView : View
     {
         private int timeCnt = 60;
-        private Timer timer = new Timer(1000);
+        private readonly DispatcherTimer timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         private readonly UserService _userService;
         public ResetPwdView() 
         {
             InitializeComponent();
-            timer.AutoReset = true;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Enabled = false;
+            // Tick is raised on the UI thread, so the countdown cannot race the click handler.
+            timer.Tick += Timer_Tick;
             // UserService comes from the container here, whereas the registration view constructs
             // its own instance.
             _userService = Container.Resolve<UserService>();
 
             this.Loaded += ResetPwdView_Loaded;
+            this.Unloaded += ResetPwdView_Unloaded;
         }
 
         private void ResetPwdView_Loaded(object sender, RoutedEventArgs e)
         {
             // Focus goes to the inner TextBox of the phone control once the view is loaded.
             txtPhone.TextBox.Focus();
+        }
+
+        private void ResetPwdView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Leaving the screen ends a running countdown instead of ticking for a hidden view.
+            if (timer.IsEnabled)
+            {
+                StopCountdown();
+            }
         }
 
         private void Login_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -55,26 +64,31 @@
             LoginNavigation("regist");
         }
 
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        private void Timer_Tick(object sender, EventArgs e)
         {
-            // With timeCnt at 10, the ticks show 9s down to 1s, and the tenth tick restores the
-            // button and stops the timer.
+            // With timeCnt at 10 the label already shows 10s; the ticks show 9s down to 1s, and
+            // the tenth tick restores the button and stops the timer.
             if (timeCnt > 1)
             {
                 timeCnt--;
-                this.Dispatcher.Invoke(()=> {
-                    this.getCaptcha.Content = GetLang("Register.Send") + " (" + timeCnt.ToString() + "s)";
-                });
+                ShowCountdown();
             }
-
             else
             {
-                this.Dispatcher.Invoke(() => {
-                    this.getCaptcha.IsEnabled = true;
-                    this.getCaptcha.Content = GetLang("Register.GetCaptcha");
-                });
-                timer.Enabled = false;
+                StopCountdown();
             }
+        }
+
+        private void ShowCountdown()
+        {
+            this.getCaptcha.Content = GetLang("Register.Send") + " (" + timeCnt.ToString() + "s)";
+        }
+
+        private void StopCountdown()
+        {
+            timer.Stop();
+            this.getCaptcha.IsEnabled = true;
+            this.getCaptcha.Content = GetLang("Register.GetCaptcha");
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
@@ -110,18 +124,32 @@
                 ShowMsg(GetLang("Login.PInputMobileOrEmail"));
                 return;
             }
-            var ret = await _userService.SendUpdatePwdCaptcha(phone);
-            if (ret.result)
+            // Disabled before the request goes out, so clicks while it is pending send nothing.
+            this.getCaptcha.IsEnabled = false;
+            var started = false;
+            try
             {
-                this.getCaptcha.IsEnabled = false;
-                // This countdown lasts ten ticks, about 10 seconds, before the button can be
-                // clicked again.
-                timeCnt = 10;
-                timer.Enabled =true;
+                var ret = await _userService.SendUpdatePwdCaptcha(phone);
+                if (ret.result)
+                {
+                    // This countdown lasts ten ticks, about 10 seconds, before the button can be
+                    // clicked again. The label shows the full count straight away.
+                    timeCnt = 10;
+                    ShowCountdown();
+                    timer.Start();
+                    started = true;
+                }
+                else
+                {
+                    ShowErrMsg(ret.errMsg);
+                }
             }
-            else
+            finally
             {
-                ShowErrMsg(ret.errMsg);
+                if (!started)
+                {
+                    this.getCaptcha.IsEnabled = true;
+                }
             }
 
 
